The component collects every placement setting (seed, population, Perlin noise, elevation and slope limits, texture IDs, colour shift, bend factor, process time) and builds a weighted tree table, but nothing ever places a tree. Weights are summed and left unused, and the tooltips promise an abort when the time limit is exceeded. Add a public PlaceTrees method that scatters the trees over the terrain using these settings, replaces the terrain's existing trees, updates the Planted counts, and leaves the terrain untouched if the time limit is hit. Until then the component does nothing visible.

Today the class does two things. LoadTreePrototypes copies the terrain's tree prototypes into TreeDetails with fixed defaults and the shared TextureIds. CalculateWeights turns each Weight into a running WeightLevel and records TotalWeight. Every other field is stored and shown in the Inspector, and nothing reads it: RandomSeed, RandomizeSeed, Population, UsePerlinNoise, PerlinScale, PerlinConstraint, Elevations, MaxGradient, the colour fields, BendFactor, ProcessTime, IgnoreTimer, LogErrors, and Planted on each detail. The component is added to the terrain and fetched again elsewhere in the program, so it is a component people use, yet it never actually places a tree.

The missing piece is the placement pass itself, and the existing fields already describe it closely. WeightLevel only makes sense as a boundary for a weighted pick. The texture strings use the |0|2| form. ProcessTime's tooltip says the run is aborted and nothing is placed when the time runs out. Elevations is described as world height. I will add one public PlaceTrees method plus small private helpers, and I will keep the existing members and their behaviour exactly as they are.

The pass starts by returning 0 without touching anything when TreeDetails is null or empty, or when Population is zero or less. Otherwise an empty population would wipe the terrain's trees. It then calls CalculateWeights itself, so the levels always match the current weights. If TotalWeight is zero or less it also returns 0. Next it maps each detail to a prototype index by comparing the stored Prototype with each TreePrototype.prefab. I do not assume the detail index equals the prototype index, because users can reorder or trim the array in the Inspector. A detail whose prefab is no longer on the terrain gets -1, is never planted, and gets a warning when LogErrors is set.

The texture rule: each detail's own TextureIds wins when it parses to at least one id. Otherwise the shared TreeSetup.TextureIds is used. If both are empty, the tree may stand on any texture. Parsing splits on '|' and keeps what int.TryParse accepts, so "|0|2|" gives 0 and 2, and the empty pieces at the ends drop out. For the ground texture at a point I take the dominant alphamap layer at the nearest alphamap cell, meaning the layer with the largest weight. A threshold would add yet another setting. The alphamaps are read once before the loop with GetAlphamaps over the full alphamap size, since reading per sample would be far too slow for tens of thousands of attempts.

For the weighted pick, I draw Random.value times TotalWeight and take the first detail whose Weight is positive and whose WeightLevel is strictly greater than the draw. Take the case from the CalculateWeights comment: weights 100, 0 and 300 give levels 100, 100 and 400. A draw of 250 picks index 2. A draw of 99.9 picks index 0. The zero-weight entry can never win, because a draw below 100 is taken by index 0 first and it is also skipped explicitly. Random.value can return exactly 1, and then the draw equals TotalWeight and nothing matches. The helper returns -1 and the attempt simply counts as a miss. I prefer that over clamping to the last tree, which might have weight zero.

The noise setting thins placement. With UsePerlinNoise on, Mathf.PerlinNoise is sampled at the normalized position times PerlinScale, plus an offset. A position is rejected when the noise is below PerlinConstraint, so a higher constraint means tighter placement, as the tooltip says. With the setting off, a plain Random.value is compared with the same constraint, which gives the "constant percentage" the tooltip mentions. The offset is drawn from the seeded generator, so different seeds give different clumping while the same seed repeats exactly.

The elevation check uses GetInterpolatedHeight plus the terrain transform's y, compared against Elevations.x and Elevations.y. A default terrain at the origin with a height of 3 at some point passes the default 1 to 5000 window. The slope check compares GetSteepness, which is in degrees, against MaxGradient. The tree's own position stores y as the local height divided by terrainData.size.y, which is the normalized form TreeInstance expects.

Scale comes from each detail's HeightMinMax and WidthMinMax. One random fraction is drawn for height. When LockRatio is set, the same fraction is reused for width, so the tree keeps its proportions even though the two ranges may differ. Colour starts from white and subtracts up to ColorShift from each channel. With GreyScaleOnly set, all three channels get the same value. Alpha is AlphaValue and rotation is random. BendFactor lives on TreePrototype rather than on the instance, so it is written to every prototype when the result is applied.

For the timer, Time.realtimeSinceStartup is taken once at the start and checked at the top of every attempt unless IgnoreTimer is set. When the time is exceeded, the method restores the generator state, logs if asked, and returns -1. Instances and counts are only collected in locals until the end, so nothing on the terrain or in Planted has changed at that point, which matches the tooltip's promise.

Rejection sampling can loop forever under impossible settings, for example an elevation window above the terrain with IgnoreTimer on. I cap the attempts at Population times a constant of 10, computed in long so a huge population cannot overflow. With the default 50000 trees that is 500000 attempts. If the cap is reached first, the trees found so far are still applied and a shortfall warning is logged when LogErrors is set. The return value is the real count, so a caller can compare it with Population.

Seeding uses Random.InitState with RandomSeed, after storing a fresh seed into RandomSeed when RandomizeSeed is set. Because the chosen seed is stored back, the user can copy it and reproduce a result they like. UnityEngine.Random is global, so I save Random.state before seeding and restore it on every exit after that point. Other scripts' random sequences are then not disturbed.

Applying the result means writing the prototypes back with the bend factor first and then assigning treeInstances. Setting prototypes can validate existing instances, so the new instances must come after. The terrain's earlier trees are replaced, not appended to. A mass placement that is run repeatedly should give the same forest for the same seed, not pile up copies. The Planted counts are set from the per-detail tallies.

Besides the new methods, the file header and two doc comments need mending. The header says the class only stores settings and builds the table. The BendFactor note should say where the value goes. The per-tree TextureIds should document its fallback to the shared list. A System.Collections.Generic import is needed for the lists. LoadTreePrototypes and CalculateWeights keep their behaviour, so callers that only add or fetch the component see no difference.

A test should pin a few things. Identical seeds produce identical instance arrays. Population 0 leaves existing trees alone. A zero-weight detail gets Planted 0. A texture list of a layer that is never dominant places nothing and returns 0. An elevation window entirely above the terrain stops at the attempt cap and returns 0 rather than hanging. A ProcessTime of 0 with IgnoreTimer off returns -1 and keeps the previous trees.

@@ -2,8 +2,10 @@
  * Stores Inspector settings for placing trees on the required Terrain and builds a per-tree table
  * from the terrain's own tree prototypes. LoadTreePrototypes creates one Tree_Detail for each
  * TreePrototype, using fixed defaults and the shared TextureIds. CalculateWeights then rewrites
- * each WeightLevel as a running sum of weights and records the total.
+ * each WeightLevel as a running sum of weights and records the total. PlaceTrees uses those
+ * weights and the setup restrictions to replace the terrain's trees with a new random set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MassTreePlacement
@@ -69,7 +71,8 @@
             [Range(0, 1)]
             public float AlphaValue = 0.15f;
             /// <summary>
-            /// BendFactor has no tooltip; the Inspector limits it to 0 to 2.
+            /// BendFactor has no tooltip; the Inspector limits it to 0 to 2. PlaceTrees writes it to
+            /// every terrain tree prototype.
             /// </summary>
             [Range(0, 2)]
             public float BendFactor = 1;
@@ -85,6 +88,10 @@
             [Tooltip("Total number of Trees planted.")]
             public int Planted;
 
+            /// <summary>
+            /// When this holds no valid ids, PlaceTrees falls back to the shared TreeSetup.TextureIds;
+            /// if that is empty too, the Tree may stand on any texture.
+            /// </summary>
             [Tooltip("Terrain Texture ID to plant this Tree on (e.g. |0|2|)")]
             public string TextureIds;
 
@@ -124,6 +131,12 @@
         int i = 0;
 
         /// <summary>
+        /// Random positions tried per requested Tree before PlaceTrees stops, so impossible
+        /// restrictions end the run instead of looping forever.
+        /// </summary>
+        const int AttemptsPerTree = 10;
+
+        /// <summary>
         /// Reads TerrainData.treePrototypes, so the trees must already be registered on the
         /// terrain; if there are none, TreeDetails is left unchanged. Otherwise every existing
         /// entry is replaced, including edited weights, scales and Planted counts.
@@ -201,5 +214,221 @@
                 TotalWeight += tree.Weight;
             }
         }
+
+        /// <summary>
+        /// Replaces the terrain's trees with up to TreeSetup.Population new ones and sets each
+        /// Planted count. Returns the number placed, or -1 if ProcessTime is exceeded, in which case
+        /// the terrain and Planted counts are left unchanged.
+        /// </summary>
+        public int PlaceTrees()
+        {
+            var terrain = GetComponent<Terrain>();
+            var data = terrain.terrainData;
+
+            if (TreeDetails == null || TreeDetails.Length == 0 || TreeSetup.Population <= 0)
+                return 0;
+
+            CalculateWeights();
+
+            if (TotalWeight <= 0)
+                return 0;
+
+            //  Map each Tree detail to its terrain prototype and texture list
+
+            var prototypes = data.treePrototypes;
+            var prototypeIndex = new int[TreeDetails.Length];
+            var textureIds = new List<int>[TreeDetails.Length];
+            var sharedIds = ParseTextureIds(TreeSetup.TextureIds);
+
+            for (int t = 0; t < TreeDetails.Length; t++)
+            {
+                prototypeIndex[t] = -1;
+
+                for (int p = 0; p < prototypes.Length; p++)
+                {
+                    if (TreeDetails[t].Prototype != null && prototypes[p].prefab == TreeDetails[t].Prototype)
+                    {
+                        prototypeIndex[t] = p;
+                        break;
+                    }
+                }
+
+                if (prototypeIndex[t] < 0 && TreeSetup.LogErrors)
+                    Debug.LogWarning("Tree '" + TreeDetails[t].Name + "' is not a prototype on this terrain.");
+
+                var ownIds = ParseTextureIds(TreeDetails[t].TextureIds);
+                textureIds[t] = ownIds.Count > 0 ? ownIds : sharedIds;
+            }
+
+            //  Seed the generator, keeping the caller's random state intact
+
+            var previousState = Random.state;
+
+            if (TreeSetup.RandomizeSeed)
+                TreeSetup.RandomSeed = Random.Range(int.MinValue, int.MaxValue);
+
+            Random.InitState(TreeSetup.RandomSeed);
+
+            float noiseOffset = Random.Range(0f, 10000f);
+            float baseHeight = terrain.transform.position.y;
+            var alphamaps = data.GetAlphamaps(0, 0, data.alphamapWidth, data.alphamapHeight);
+
+            var instances = new List<TreeInstance>(TreeSetup.Population);
+            var planted = new int[TreeDetails.Length];
+            long maxAttempts = (long)TreeSetup.Population * AttemptsPerTree;
+            float startTime = Time.realtimeSinceStartup;
+
+            for (long attempt = 0; attempt < maxAttempts && instances.Count < TreeSetup.Population; attempt++)
+            {
+                if (!TreeSetup.IgnoreTimer && Time.realtimeSinceStartup - startTime > TreeSetup.ProcessTime)
+                {
+                    Random.state = previousState;
+
+                    if (TreeSetup.LogErrors)
+                        Debug.LogWarning("Tree placement aborted after " + TreeSetup.ProcessTime + " seconds.");
+
+                    return -1;
+                }
+
+                float x = Random.value;
+                float z = Random.value;
+
+                //  Thin placement by noise or by a constant percentage
+
+                float chance = TreeSetup.UsePerlinNoise
+                    ? Mathf.PerlinNoise(x * TreeSetup.PerlinScale + noiseOffset, z * TreeSetup.PerlinScale + noiseOffset)
+                    : Random.value;
+
+                if (chance < TreeSetup.PerlinConstraint)
+                    continue;
+
+                //  Check elevation and slope restrictions
+
+                float localHeight = data.GetInterpolatedHeight(x, z);
+                float height = baseHeight + localHeight;
+
+                if (height < TreeSetup.Elevations.x || height > TreeSetup.Elevations.y)
+                    continue;
+
+                if (data.GetSteepness(x, z) > TreeSetup.MaxGradient)
+                    continue;
+
+                //  Choose a Tree by weight and check its ground texture
+
+                int pick = PickTree(Random.value * TotalWeight);
+
+                if (pick < 0 || prototypeIndex[pick] < 0 || !IsOnTexture(alphamaps, x, z, textureIds[pick]))
+                    continue;
+
+                var detail = TreeDetails[pick];
+                float heightT = Random.value;
+                float widthT = detail.LockRatio ? heightT : Random.value;
+
+                var instance = new TreeInstance();
+                instance.position = new Vector3(x, localHeight / data.size.y, z);
+                instance.prototypeIndex = prototypeIndex[pick];
+                instance.heightScale = Mathf.Lerp(detail.HeightMinMax.x, detail.HeightMinMax.y, heightT);
+                instance.widthScale = Mathf.Lerp(detail.WidthMinMax.x, detail.WidthMinMax.y, widthT);
+                instance.rotation = Random.Range(0f, Mathf.PI * 2f);
+                instance.color = RandomTreeColor();
+                instance.lightmapColor = Color.white;
+
+                instances.Add(instance);
+                planted[pick]++;
+            }
+
+            Random.state = previousState;
+
+            if (instances.Count < TreeSetup.Population && TreeSetup.LogErrors)
+                Debug.LogWarning("Only " + instances.Count + " of " + TreeSetup.Population + " Trees could be placed.");
+
+            //  Apply bend factor, then the new Trees, to the terrain
+
+            for (int p = 0; p < prototypes.Length; p++)
+                prototypes[p].bendFactor = TreeSetup.BendFactor;
+
+            data.treePrototypes = prototypes;
+            data.treeInstances = instances.ToArray();
+
+            for (int t = 0; t < TreeDetails.Length; t++)
+                TreeDetails[t].Planted = planted[t];
+
+            return instances.Count;
+        }
+
+        /// <summary>
+        /// Returns the first Tree with a positive weight whose WeightLevel exceeds value, or -1 when
+        /// value reaches TotalWeight.
+        /// </summary>
+        int PickTree(float value)
+        {
+            for (int t = 0; t < TreeDetails.Length; t++)
+            {
+                if (TreeDetails[t].Weight > 0 && value < TreeDetails[t].WeightLevel)
+                    return t;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses a texture list such as |0|2|; entries that are not numbers are ignored.
+        /// </summary>
+        static List<int> ParseTextureIds(string ids)
+        {
+            var result = new List<int>();
+
+            if (string.IsNullOrEmpty(ids))
+                return result;
+
+            foreach (string part in ids.Split('|'))
+            {
+                int id;
+
+                if (int.TryParse(part.Trim(), out id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when ids is empty or holds the strongest texture layer at the normalized position.
+        /// </summary>
+        static bool IsOnTexture(float[,,] alphamaps, float x, float z, List<int> ids)
+        {
+            if (ids.Count == 0)
+                return true;
+
+            int height = alphamaps.GetLength(0);
+            int width = alphamaps.GetLength(1);
+            int layers = alphamaps.GetLength(2);
+
+            int ax = Mathf.Clamp(Mathf.RoundToInt(x * (width - 1)), 0, width - 1);
+            int az = Mathf.Clamp(Mathf.RoundToInt(z * (height - 1)), 0, height - 1);
+
+            int strongest = 0;
+
+            for (int layer = 1; layer < layers; layer++)
+            {
+                if (alphamaps[az, ax, layer] > alphamaps[az, ax, strongest])
+                    strongest = layer;
+            }
+
+            return ids.Contains(strongest);
+        }
+
+        /// <summary>
+        /// Darkens white by up to ColorShift per channel (one shared shift when GreyScaleOnly).
+        /// </summary>
+        Color RandomTreeColor()
+        {
+            float shift = TreeSetup.ColorShift;
+            float r = 1 - Random.Range(0f, shift);
+            float g = TreeSetup.GreyScaleOnly ? r : 1 - Random.Range(0f, shift);
+            float b = TreeSetup.GreyScaleOnly ? r : 1 - Random.Range(0f, shift);
+
+            return new Color(r, g, b, TreeSetup.AlphaValue);
+        }
     }
 }
